When a unit completes, the routing entries "toNodes", "toNIs" and "outNodes" are filled from the node's task control item, but not reliably. If "toNodes" is already in the context, the other two entries are never filled. When default routing applies, "toNodes" is stored as null, so a later pass cannot tell it was ever loaded. It runs the lookup again and detaches the item from its previous item once more. Selected next items that name the same unit, and repeated output node ids, also show up twice. The entries should be filled once per node instance, always together, and without duplicates.

The handler fills three context entries during DoDoing: "toNodes", the units the completed unit hands over to; "toNIs", the target node instances; and "outNodes", the nodes behind the task control item's OutputNodes. LoadToNodesByTaskControl reads "toNodes" with TryGetT and does all the work only when that returns null. Inside that branch it computes and stores all three entries. Its comment calls this loading only once and says that a present "toNodes" leaves "toNIs" and "outNodes" as they are.

That "only once" fails in both directions. GetToNodesInTaskControl returns null on purpose when the "<ID>.defaultToNodes" flag is set, and that null goes straight into the context. TryGetT cannot tell a stored null from a missing key. So any later DoDoing on the same node instance sees null, treats the entries as never loaded, calls SetPrevItem(null) again, and overwrites "toNIs" and "outNodes" with fresh objects. The handler lifecycle probably allows DoDoing to run more than once, because DoQuerying already reads "toNodes" before the doing phase, and the whole design assumes these entries outlive one call. The default-routing case is exactly the one that never sticks.

The other direction is a caller that supplies "toNodes" itself. DoQuerying clearly expects that, since it branches on a preset empty list to skip creating a control item. In that case the single null check sends LoadToNodesByTaskControl past everything. "toNIs" and "outNodes" are never written, and anything downstream that reads "outNodes" gets nothing. The three entries describe one routing decision and should travel together.

I want each entry handled separately. "toNodes" is computed only when it is missing and has not been loaded before. "toNIs" and "outNodes" are each computed when they are absent from the context, whoever provided "toNodes". A caller-supplied "toNodes" is never touched, and the two companion entries still appear.

To make "loaded before" observable despite the stored null, I keep a per-node-instance flag in the context. It uses the same key shape as the existing "{0}.defaultToNodes" flag: "{0}.toNodesLoaded", formatted with NodeInstance.ID and read with Context.GetBool(key, false), just as the default flag is read. The key is built in one small private method so reader and writer cannot drift apart. It is set to true at the end of the load. I probably could have stored an empty list instead of null to mark "loaded", but that would change what "toNodes" means. Null means default routing. DoQuerying creates a control item for a null list and does not create one for an empty list. That distinction must stay.

I also considered keeping the single branch and only adding the flag to its condition. That fixes the repeated SetPrevItem but still leaves "toNIs" and "outNodes" missing whenever "toNodes" is preset. Splitting the checks covers both problems at the same cost. The old comment about "left as they are too" becomes false and is replaced with one that describes the flag and the per-entry filling. The comment in GetToNodesInTaskControl, which explains the null result, also gets a sentence saying the flag keeps it from running twice.

The duplicates come from the two list builders. TaskControlItemsToNodes walks the Nexts, keeps selected items with a non-empty UnitCode, and resolves each with TryGetUnitByID. Two selected items with the same UnitCode give the same node twice. The completion would then route to that unit twice. The fix is to skip a resolved node already in the list, so each unit appears once, at the position of its first selecting item. List.Contains uses the node type's equality, which is probably reference equality. Since both lookups go through the same process object, they most likely return the same instance, so that is enough.

GetOutNodesInTaskControl resolves every entry of OutputNodes with GetNodeByID(…, true) and adds the result unconditionally. I skip a node that is already in the list, but only when it is non-null. I do not know for sure that GetNodeByID with true never returns null. If it can, several nulls should keep their count as today, rather than folding into one because Contains(null) matches. Deduplicating on the resolved node rather than on the id also spares me any assumption about the element type of OutputNodes.

Some things deliberately stay as they are. GetToNodeInstanceInTaskControl still returns an empty list; giving "toNIs" real contents is a separate feature. DoQuerying is unchanged: it still reads only "toNodes" and creates the control item in the same cases. DoDoing keeps its early return when there is no control item, and LoadToNodesByTaskControl keeps its own guard. The order in which entries reach the context stays "toNodes", then "toNIs", then "outNodes", with the flag last.

Take the default-routing case first. On the first DoDoing today, "toNodes" is stored as null, "toNIs" as an empty list, and "outNodes" as the resolved outputs. A second DoDoing again finds null, calls SetPrevItem(null), and replaces "toNIs" and "outNodes" with new lists. With the new code the first call ends by setting "<ID>.toNodesLoaded" to true. On the second call the flag is true, so "toNodes" is left null. "toNIs" and "outNodes" are non-null, so they are not rebuilt either, and nothing is detached again.

Now take a caller that presets "toNodes" to a list holding unit A, with OutputNodes holding ids X, Y and X. Today "toNodes" stays [A] and neither "toNIs" nor "outNodes" is written. With the new code "toNodes" stays [A], "toNIs" becomes an empty list, and "outNodes" becomes the node for X followed by the node for Y; the second X is skipped. If two selected Nexts both carry UnitCode U1 and nothing is preset, "toNodes" today holds the U1 unit twice and afterwards holds it once.

A test should pin down several cases. Two DoDoing calls with defaultToNodes set should detach the item only once and keep the same "outNodes" list. A preset "toNodes" should survive untouched while the other two entries appear. Duplicate UnitCodes and duplicate output ids should produce single entries in their original order. Items that are unselected, have an empty UnitCode, or do not resolve should still be skipped exactly as before.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Keeps only selected items whose UnitCode is non-empty and resolves to a unit; all others
-        /// are skipped.
+        /// are skipped. A unit selected by several items is listed once, at the position of the
+        /// first item that selects it.
         /// </summary>
         private List<Node> TaskControlItemsToNodes(List<TaskControlItem> items)
         {
@@ -52,6 +53,8 @@
                     n = NodeInstance.Process.TryGetUnitByID(tci.UnitCode, true);
                     if (n == null)
                         continue;
+                    if (list.Contains(n))
+                        continue;
                     list.Add(n);
                 }
             }
@@ -62,7 +65,8 @@
         {
             // When the context flag "<NodeInstance.ID>.defaultToNodes" is true, the item is
             // detached from its previous item and null is returned, so "toNodes" is stored as
-            // null.
+            // null. The load-once flag set by LoadToNodesByTaskControl keeps this from running
+            // again for the same node instance, although the stored value stays null.
             if (Context.GetBool(string.Format("{0}.defaultToNodes", NodeInstance.ID), false))
             {
                 this.NodeTaskControlItem.SetPrevItem(null);
@@ -84,26 +88,46 @@
             for (int i = 0; i < item.OutputNodes.Count; i++)
             {
                 Node n = this.NodeInstance.Process.GetNodeByID<Node>(item.OutputNodes[i], true);
+                // The same output node listed more than once is kept only at its first position.
+                if (n != null && nodes.Contains(n))
+                    continue;
                 nodes.Add(n);
             }
             return nodes;
         }
 
+        private string LoadedFlagKey()
+        {
+            return string.Format("{0}.toNodesLoaded", NodeInstance.ID);
+        }
+
         private void LoadToNodesByTaskControl()
         {
             if (this.NodeTaskControlItem == null) return;
-            // Loads only once: if "toNodes" is already in the context, "toNIs" and "outNodes" are
-            // left as they are too.
+            // "toNodes" is loaded at most once per node instance. A flag is kept because "toNodes"
+            // may legitimately be stored as null (default routing), which cannot be told apart
+            // from a missing entry. A "toNodes" supplied by someone else is never replaced.
+            bool loaded = Context.GetBool(LoadedFlagKey(), false);
             List<Node> toNodes = Context.TryGetT<List<Node>>("toNodes");
-            if (toNodes == null)
+            if (toNodes == null && !loaded)
             {
                 toNodes = GetToNodesInTaskControl();
                 Context.Set("toNodes", toNodes);
+            }
+            // "toNIs" and "outNodes" are filled in whenever they are missing, also when "toNodes"
+            // was already present, so the three entries always travel together.
+            if (Context.TryGetT<List<NodeInstance>>("toNIs") == null)
+            {
                 List<NodeInstance> tos = GetToNodeInstanceInTaskControl();
                 Context.Set("toNIs", tos);
+            }
+            if (Context.TryGetT<List<Node>>("outNodes") == null)
+            {
                 List<Node> outNodes = GetOutNodesInTaskControl();
                 Context.Set("outNodes", outNodes);
             }
+            if (!loaded)
+                Context.Set(LoadedFlagKey(), true);
         }
 
         protected override void DoDoing()
